The map-spawning test checks where the plunger lands by reading every object the melee weapon pool has ever made, not just the live one. Pools keep used objects around, inactive and possibly destroyed, so this check can fail or throw because of stale leftovers instead of a real placement fault. It is also out of step with the rest of the test, which counts only live, active items. The test also claims that only the 1 s kinds exist at 1.1 s but never checks that the plunger is absent then. Both checks should look only at live plungers.

The first fact in the test sets up a map with several spawn timers and samples the pools twice, at 1.1 s and at 2.1 s. Everywhere it counts or inspects pooled items, it goes through `Spawned`. That helper drops entries that are destroyed or inactive, and the comment above it says why: pools keep used objects around. The one exception is the final placement assertion. It concatenates the live map objects with `SceneObjectPool<MeleeWeaponPool, MeleeWeapon>.Instance.all`, the raw list, and runs `AboveABlock` on each entry.

That raw list is wrong for a placement check. An inactive pooled weapon keeps the transform it had when it was returned, so it is probably not at height 5 over a block centre. A destroyed one fails Unity's null check, and reading `item.transform` on it throws. In a fresh test the pool may hold only the one plunger, so the assertion passes today. It passes by luck, though. Anything else that draws from or returns to the melee pool during the match would make the check fail for a reason unrelated to where the map put the plunger.

The line just above already computes the right set, `Spawned(...)` over the melee pool, but it feeds that set straight into `Assert.Single` and discards it. The fix is to keep that list in a local, assert it holds one item, and concatenate that same list onto the map objects for the placement check. The count and the placement then cover the same live plunger, and stale entries cannot reach `AboveABlock`.

I also considered taking the value returned by `Assert.Single` and appending that single component. Concatenating the list reads the same as the map-object half of the expression. After the single-item assertion it is the same thing, and it needs nothing beyond `Concat`, which the line already uses. `Cast<Component>()` gives an `IEnumerable<Component>`, and a `List<MeleeWeapon>` converts to that through covariance, so the expression still compiles.

The second gap is at 1.1 s. The comment at the top says that by then "only the 1 s kinds have spawned", and the test backs this up for the map object pool with `Assert.Empty`. The plunger runs on `showPlungerTimer = 2f` but lives in the melee weapon pool, which is not checked at that point. A map that spawned plungers early, or on the wrong timer, would still pass. Adding an `Assert.Empty` on the live melee pool next to the map-pool check closes this. A short comment will say that the plunger is included even though it has its own pool.

Here is what the placement check sees at 2.1 s, for a pool holding the live plunger plus one inactive leftover sitting at the origin. Under the present lines the check visits five items: pickable, bomb, missile and the two raw melee entries. The leftover has y of 0, not 5, so `AboveABlock` returns false and the test fails, although the map placed everything correctly. Under the new lines the check visits the three map objects and the one live plunger, all placed at height 5 over a block centre, and it passes. If the map placed the live plunger off-block, both versions fail, so no real fault is hidden. At 1.1 s, a plunger spawned too early currently goes unnoticed. With the new check the live melee list has one entry, and `Assert.Empty` fails.

Edge cases: if the melee pool holds only the live plunger, the raw and filtered lists match and the result is unchanged. If no plunger spawns, `Assert.Single` fails first, as it does today. Nothing is loosened. The single-plunger count stays, the placement check still covers every map object and the plunger, and the only new assertion is the early-absence check.

No other place needs the same treatment. The other tests already wrap every pool read in `Spawned`, and the obstacle test reads crates by tag, which returns only active objects. After the change, the test pins down two things: the plunger is absent at 1.1 s, and exactly one live plunger is above a block at 2.1 s.

@@ -56,7 +56,9 @@
         List<BuffObject> buffs = Spawned(SceneObjectPool<BuffObjectPool, BuffObject>.Instance.all);
         Assert.Equal(1, buffs.Count(b => b.buffType == BuffObject.BuffType.PowerBuff));
         Assert.Equal(2, buffs.Count(b => b is GoldBuff));
+        // None of the 2 s kinds has spawned yet, the plunger included, though it has its own pool.
         Assert.Empty(Spawned(SceneObjectPool<MapObjectPool, MapObject>.Instance.all));
+        Assert.Empty(Spawned(SceneObjectPool<MeleeWeaponPool, MeleeWeapon>.Instance.all));
         // The map holds the same items as the pool, in the same order.
         Assert.Equal(buffs, map.BuffObjects);
         Assert.All(buffs, b => Assert.True(AboveABlock(b, map)));
@@ -67,9 +69,12 @@
         List<MapObject> mapObjects = Spawned(SceneObjectPool<MapObjectPool, MapObject>.Instance.all);
         Assert.Equal(new[] { MapObject.MapObjectType.Pickable, MapObject.MapObjectType.Bomb, MapObject.MapObjectType.Missile }, mapObjects.Select(m => m.mapObjectType).OrderBy(t => t));
         Assert.Equal(mapObjects, map.MapObjects);
-        // The plunger comes from the melee weapon pool, not the map object pool.
-        Assert.Single(Spawned(SceneObjectPool<MeleeWeaponPool, MeleeWeapon>.Instance.all));
-        Assert.All(mapObjects.Cast<Component>().Concat(SceneObjectPool<MeleeWeaponPool, MeleeWeapon>.Instance.all), m => Assert.True(AboveABlock(m, map)));
+        // The plunger comes from the melee weapon pool, not the map object pool. Only the live
+        // plunger is placed; pooled leftovers keep whatever position they had, so they are not
+        // checked.
+        List<MeleeWeapon> plungers = Spawned(SceneObjectPool<MeleeWeaponPool, MeleeWeapon>.Instance.all);
+        Assert.Single(plungers);
+        Assert.All(mapObjects.Cast<Component>().Concat(plungers), m => Assert.True(AboveABlock(m, map)));
     }
 
     [Fact]
